Auth-session parsing only recognises the SIM catalog when it is a map16 with more than 100 entries, or a map32. Its scan also gives up after a fixed number of skipped values. A partner account or test server with a smaller catalog gets a session with an empty catalog and a "not found" error, and the caller cannot change that. Callers need a way to set the smallest catalog size that counts and how far the search may go. Today's behaviour must stay the default, so existing calls get exactly what they get now.

ParseAuthSession re-reads the four header fields and the three device fields. It then scans forward for a map it can take as the SIM catalog. The rule is hard-coded. A map16 counts only when mapCount > 100, and any map32 counts. Every other value, including smaller map16s and their entries, is skipped. The scan also stops once scanned > 50. When nothing qualifies, the session comes back with only the device fields, and _catalogParseError says the catalog was not found after some number of fields.

The two numbers are guesses about the size of a production catalog. They are not properties of the protocol. A real catalog of 40 prefixes sent as a map16 is treated as an unrelated map and skipped entry by entry. The caller then sees an empty SimCatalog, CountryMap and OperatorMap, although the data arrived intact. The heuristic comments already admit that a smaller catalog is not found. So the gap is known, but nothing lets a caller close it.

I make both limits optional parameters of ParseAuthSession: minCatalogEntries defaulting to 101 and maxScannedFields defaulting to 50. The map16 test becomes mapCount >= minCatalogEntries, and the stop test becomes scanned > maxScannedFields. With the defaults these match the present conditions exactly: mapCount >= 101 is the same as mapCount > 100 for integers. The existing call with no arguments, which the test uses, still compiles and behaves as before. I phrase the size limit as an inclusive minimum because "a catalog of at least 10 entries" is how a caller thinks about it. A map32 stays the catalog unconditionally, since the code already treats any map32 that way and changing it is not part of this need.

I considered detecting the catalog by shape instead of size. That would mean peeking into the first entry and checking for a string key followed by the expected field layout. It needs lookahead that MsgPackReader probably does not offer without copying the reader. It would also be a much larger change to a positional parser that is already fragile. A size threshold the caller controls is the smallest step that fits the existing heuristic. Fixmap catalogs (15 entries or fewer) stay unsupported: the scan only looks at the 0xDE and 0xDF markers, and I keep it that way. The comments say so explicitly.

Negative values make no sense for either parameter. A negative minCatalogEntries would accept any map16, which is the same as 0. A negative maxScannedFields would stop after the first skipped value. I reject negatives with ArgumentOutOfRangeException before anything else runs. That check has to sit outside the outer try, whose bare catch would otherwise turn the error into a silent null. A value of 0 for minCatalogEntries is allowed and means that the first map16 of any size is the catalog.

Take a response whose catalog is a map16 of 40 entries, preceded by two scalar fields. Under the present lines, the scalars are skipped, then mapCount = 40 fails the > 100 test and the 80 key and value items are skipped. The scan runs out or hits the limit, and _catalogParseError reads "SIM catalog not found after …". With minCatalogEntries = 10, the same map passes 40 >= 10 and catalogFound is set, so all 40 entries land in SimCatalog. With the default of 101, nothing changes for this input. A map16 of exactly 101 entries is taken under both old and new lines, and one of exactly 100 entries is skipped under both with the defaults.

The comments change with the code. The one above the scan names the fixed 100, and the heuristic comment names both 100 and 51. They now describe the parameters, including that the scan gives up after maxScannedFields + 1 skipped values, which is what scanned > maxScannedFields yields. The "not found" message text and the positional per-entry reading stay as they are.

Tests should pin down several cases. With no arguments, a 100-entry map16 is still not found and a 101-entry one is. A lowered minCatalogEntries picks up a small map16 and fills all three maps. When two small maps precede the catalog, a threshold just above the first map's size skips that map correctly. A lower maxScannedFields makes the search give up sooner. Negative arguments throw instead of returning null.

@@ -35,8 +35,22 @@
     /// Parse auth session from a successful cmd_auth response.
     /// The server returns full SIM catalog + country/operator name lists.
     /// </summary>
-    public HeroAuthSession? ParseAuthSession()
+    /// <param name="minCatalogEntries">
+    /// Smallest entry count at which a map16 is taken as the SIM catalog. The default of 101 suits
+    /// full catalogs; lower it for accounts or test servers that send a smaller catalog.
+    /// A map32 is always taken as the catalog; a fixmap never is.
+    /// </param>
+    /// <param name="maxScannedFields">
+    /// The search for the catalog gives up once more than this many values have been skipped
+    /// after the device fields.
+    /// </param>
+    public HeroAuthSession? ParseAuthSession(int minCatalogEntries = 101, int maxScannedFields = 50)
     {
+        if (minCatalogEntries < 0)
+            throw new ArgumentOutOfRangeException(nameof(minCatalogEntries), minCatalogEntries, "Must not be negative.");
+        if (maxScannedFields < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxScannedFields), maxScannedFields, "Must not be negative.");
+
         // Only a successful auth response carries the device fields and catalog.
         if (CommandOrdinal != HeroProtocol.CMD_AUTH || !IsSuccess) return null;
         try
@@ -53,16 +67,17 @@
             };
 
             // Skip following fields until we reach the SIM catalog map (SortedMap<String, SimMobileEntry>).
-            // The catalog is a map16 with more than 100 entries or a map32.
+            // The catalog is a map16 with at least minCatalogEntries entries or a map32.
             try
             {
                 var skipDebug = new System.Text.StringBuilder();
                 int scanned = 0;
                 int mapCount = 0;
                 bool catalogFound = false;
-                // Heuristic: the first map16 with more than 100 entries, or any map32, is taken as
-                // the catalog. Other values are skipped. A smaller catalog in map16 or fixmap is
-                // not found. The scan gives up after 51 values.
+                // Heuristic: the first map16 with at least minCatalogEntries entries, or any map32,
+                // is taken as the catalog. Other values are skipped. A smaller catalog in map16, or
+                // any catalog in fixmap, is not found. The scan gives up after maxScannedFields + 1
+                // values.
                 while (r.HasMore && !catalogFound)
                 {
                     int p = r.Position;
@@ -71,7 +86,7 @@
                     if (b == 0xDE) // map16
                     {
                         mapCount = r.ReadMapHeader();
-                        if (mapCount > 100) { catalogFound = true; break; }
+                        if (mapCount >= minCatalogEntries) { catalogFound = true; break; }
                         // Not the catalog — skip its entries
                         for (int j = 0; j < mapCount * 2; j++) r.Skip();
                     }
@@ -84,7 +99,7 @@
                     }
                     else r.Skip();
                     scanned++;
-                    if (scanned > 50) break;
+                    if (scanned > maxScannedFields) break;
                 }
                 session._catalogDebug = skipDebug.ToString();
                 if (!catalogFound)
